The receipt chart settings dialog can mislead the person using it. A setting with no stored row still shows its Yes option as chosen, and saving reports success although nothing is stored. Saving also rewrites all three settings, so it can overwrite a value that someone else changed in the meantime, and closing discards edits without a word.

Show missing settings as unavailable, and mark changed ones with their saved choice. Offer a way to go back to the saved choices, write only what was changed, and ask before unsaved changes are dropped. Saving must still return OK.

The dialog reads three rows from etccode, codes 038, 039 and 041, and turns each Valid value into a checked radio button. Saving reads the buttons back, builds three UPDATE statements and always sends all of them. Nothing in between remembers what was loaded, so the form cannot tell an untouched setting from an edited one, or a setting read from the table from one that merely shows its default.

The missing row is the clearest fault. The load loop only visits rows that exist, and the comment above it says that a code without a row keeps the designer default, where the Yes button is checked. The save comment adds that the updates only change existing rows. Together these mean the user sees a confident Yes, presses save, gets OK, and the table still holds nothing for that code.

Take 041 as absent. Under the present lines rdoReceiptplanYes stays checked, valiReceiptEclipseY becomes "Y", the UPDATE for 041 matches no row, and DialogResult is set to OK. Under the new lines the group finds no row, unchecks and disables both of its buttons, and shows "설정 항목 없음" beside the heading. Saving sends no statement for 041, and the dialog still closes with OK.

The second fault is the unconditional write. Suppose 038 holds "Y", 039 holds "C" and 041 holds "N", and the user picks only rdoReceiptNo. Today the batch writes "Y" to 038, "N" to 041 and "R" to 039. If somebody set 038 to "N" while this dialog was open, that choice is silently undone. With the change only 039 is written, with "R", and its state label shows the caption of rdoReceiptReturn as the saved value until the save.

The remedy for both is the same: remember, per setting, which button matches the table. I therefore want one small object per setting that owns its code, its buttons, the Valid value each button stands for, and the remembered index. Three loose fields holding loaded strings would also work, but every question the form now asks, such as whether anything changed or what to put back, would then be written out three times.

It also settles an awkwardness in the present code. The mapping from Valid to button is in the load method, and its inverse is in the save handler, held together only by a comment saying that one mirrors the other. With a list of values beside a list of buttons there is one mapping used in both directions. The else branches are kept by letting the last button stand for any value outside the list: No for 038 and 041, and rdoReceiptNo for 039.

Unrecognised values need a deliberate decision. If 038 holds a blank, today it shows as No and any save rewrites it as "N". I compare the current button with the button that was shown after loading, not with the raw text, so an untouched blank stays blank. Comparing raw text would mark the setting as changed the moment the dialog opens, which would be confusing. This dialog reads both values alike; other readers of the table probably do too, but that should be checked.

I considered inserting a missing row on save and decided against it. An etccode row has at least a CodeName besides Valid, since the query selects it, and probably other columns that this form knows nothing about. Inventing that data here could do more harm than the gap itself. Making the setting visibly unavailable is honest, and it leaves provisioning to whatever normally fills the table.

Closing needs a guard as well. The close button just calls Close, and the title bar button takes its own route, so the check belongs in FormClosing where both arrive. It asks only when some setting differs from its saved choice, and the default answer is No. It stays silent when Windows is shutting down, because a question there would hold up the shutdown. A refusal cancels the close and leaves the choices as they are.

Saving also passes through FormClosing when the form is shown modally, because setting DialogResult closes it. The save handler therefore records the current choices as saved right after ExecuteNonQuery returns and before DialogResult is set, so no question appears. If that call throws, the record is not updated and the changes still count as unsaved. When nothing has changed, no query is sent at all and the result is still OK, so a caller that reloads on OK keeps working.

Once the saved choice is remembered, going back to it is cheap, so a revert button joins the bottom bar. It is enabled only while something differs, and it checks the remembered button of each group that has a row. The state labels and this button are refreshed from the CheckedChanged event of every radio button. That event is probably inherited from the standard RadioButton, given how the control is used here, and it is the one member of that control I have to confirm.

The handlers are attached when the groups are built, so they also fire during loading, while some groups have no saved index yet. That is harmless: the refresh only sets label text and the enabled flag of one button, and the load method ends with a refresh of its own once every group is settled. If the query ever returned two rows for one code, the last one would still win, as it does in the present loop.

On layout, each group adds its state label to its own panel at a fixed position to the right of the heading, in a smaller font, so the three labels are set up in one place and not in three designer blocks. I expect room there for the longest caption, and for the revert button at the left end of the bar, but both deserve a look on screen. The header comment and the InitializeComponent summary need wording to match, since three statements per save is no longer true.

A test should pin down the stored data first. With "Y", "C" and "N" loaded, saving untouched must issue no UPDATE and return OK, and choosing only rdoReceiptNo must issue exactly one, setting 039 to "R". A blank 038 must show No and survive a save. An absent 041 must be disabled and never written. Beyond that, changing a choice and changing it back must allow a silent close, while a real difference must bring up the question, and answering No must keep the form open.

@@ -1,10 +1,13 @@
 /*
  * Shows three settings from the etccode table (SystemId 'TX', CodeKind 'J01', codes 038, 039 and
  * 041) as radio-button groups and writes the chosen values back. The Load handler fills the groups
- * from one query. The save button sends three UPDATE statements in a single batch and then sets
- * DialogResult to OK. The close button closes without writing anything.
+ * from one query and disables a group whose code has no row. The save button sends one UPDATE
+ * statement for each setting that was changed, in a single batch, and then sets DialogResult to
+ * OK. The revert button puts back the saved choices. Closing in any other way writes nothing, and
+ * asks first when there are unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,10 +30,30 @@
         private DevExpress.XtraEditors.LabelControl labelControl45;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnRevert;
+        // The three settings of this form, each with its buttons and its saved choice.
+        private readonly SettingGroup[] settingGroups;
         private System.ComponentModel.IContainer components = null;
 
         public CreateReceiptChartSetting() {
             InitializeComponent();
+            this.settingGroups = new SettingGroup[] {
+                // 치료계획 사용유무.
+                new SettingGroup("038", panelControl25,
+                    new string[] { "Y", "N" },
+                    new iProCloud.iProControl.ComControl.IRadioButton[] { rdoTxplanYes, rdoTxplanNo },
+                    this.SettingRadio_CheckedChanged),
+                // 환불제외 수납, 환불포함 수납, 수납계획이행.
+                new SettingGroup("039", panelControl26,
+                    new string[] { "A", "C", "R" },
+                    new iProCloud.iProControl.ComControl.IRadioButton[] { rdoReceiptYes, rdoReceiptReturn, rdoReceiptNo },
+                    this.SettingRadio_CheckedChanged),
+                // 수납계획 사용유무.
+                new SettingGroup("041", panelControl28,
+                    new string[] { "Y", "N" },
+                    new iProCloud.iProControl.ComControl.IRadioButton[] { rdoReceiptplanYes, rdoReceiptplanNo },
+                    this.SettingRadio_CheckedChanged)
+            };
         }
 
         private void CreateReceiptChartSetting_Load(object sender, EventArgs e) {
@@ -38,40 +61,45 @@
         }
 
         /// <summary>
-        /// Each row selects one button in its group. For 038 and 041, "Y" selects Yes and any other
-        /// value selects No. For 039, "A" selects rdoReceiptYes, "C" selects rdoReceiptReturn, and
-        /// anything else selects rdoReceiptNo. If a code has no row, its group keeps the designer
-        /// default, where the Yes button is checked.
+        /// Each row selects one button in its group, following the values given to the group in the
+        /// constructor. If a code has no row, its group is disabled with no button checked, because
+        /// saving could not store a choice for it.
         /// </summary>
         private void LoadSettingData() {
             string query = "select Code, CodeName, Valid from etccode where SystemId = 'TX' ANd CodeKind = 'J01' AND code  in ( '039', '038', '041' );";
             DataTable dt = Util.Sql.ExecuteData(query, null);
 
-            if (dt.Rows.Count > 0) {
+            foreach (SettingGroup group in settingGroups) {
+                DataRow found = null;
                 foreach (DataRow dr in dt.Rows) {
-                    if (dr["Code"].ToString() == "038") {
-                        if (dr["Valid"].ToString().Equals("Y")) rdoTxplanYes.Checked = true; else rdoTxplanNo.Checked = true;
-                    } else if (dr["Code"].ToString() == "039") {
-                        if (dr["Valid"].ToString().Equals("A")) rdoReceiptYes.Checked = true; else if (dr["Valid"].ToString().Equals("C")) rdoReceiptReturn.Checked = true; else rdoReceiptNo.Checked = true;
-                    } else if (dr["Code"].ToString().Equals("041")) {
-                        if (dr["Valid"].ToString().Equals("Y")) rdoReceiptplanYes.Checked = true; else rdoReceiptplanNo.Checked = true;
-                    }
+                    if (dr["Code"].ToString() == group.Code) found = dr;
                 }
-            }
+
+                if (found == null) {
+                    group.ShowMissing();
+                } else {
+                    group.ShowStored(found["Valid"].ToString());
+                }
+            }
+            this.RefreshSettingState();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            string valiTx = (rdoTxplanYes.Checked) ? "Y" : "N";  // 치료계획 사용유무.
-            string valiReceiptEclipseY = (rdoReceiptplanYes.Checked) ? "Y" : "N";  // 수납계획 사용유무.
-            // This is the inverse of the 039 load mapping: rdoReceiptYes gives "A",
-            // rdoReceiptReturn gives "C", and otherwise the value is "R", which loads back as
-            // rdoReceiptNo.
-            string valiReceiptIfReturn = (rdoReceiptYes.Checked) ? "A" : rdoReceiptReturn.Checked ? "C" : "R";  // 환불제외 수납, 환불포함 수납, 수납계획이행.
-            string query = string.Format("UPDATE  etccode SET Valid = '{0}' Where SystemId = 'TX' ANd CodeKind = 'J01' AND code  = '038' ; ", valiTx);
-            query += string.Format("UPDATE  etccode SET Valid =  '{0}' Where SystemId = 'TX' ANd CodeKind = 'J01' AND code  = '041' ;", valiReceiptEclipseY);
-            query += string.Format("UPDATE  etccode SET Valid =  '{0}' Where SystemId = 'TX' ANd CodeKind = 'J01' AND code  = '039' ;", valiReceiptIfReturn); //수납.
-            // The updates only change rows that already exist, because no row is inserted here.
-            Util.Sql.ExecuteNonQuery(query);
+            // Only changed settings are written, so a value that was changed elsewhere while this
+            // form was open is not overwritten by a choice nobody touched here.
+            List<string> updates = new List<string>();
+            foreach (SettingGroup group in settingGroups) {
+                if (group.IsChanged) {
+                    updates.Add(string.Format("UPDATE  etccode SET Valid = '{0}' Where SystemId = 'TX' ANd CodeKind = 'J01' AND code  = '{1}' ; ", group.SelectedValue, group.Code));
+                }
+            }
+
+            if (updates.Count > 0) {
+                Util.Sql.ExecuteNonQuery(string.Concat(updates));
+                // The choices now match the table, so the FormClosing handler has nothing to ask.
+                foreach (SettingGroup group in settingGroups) group.MarkSaved();
+                this.RefreshSettingState();
+            }
             // On a form shown modally, setting DialogResult closes it and returns OK to the
             // caller. btnClose uses Close instead, so the caller gets Cancel.
             this.DialogResult = DialogResult.OK;
@@ -81,6 +109,117 @@
             this.Close();
         }
 
+        private void btnRevert_Click(object sender, EventArgs e) {
+            foreach (SettingGroup group in settingGroups) group.Revert();
+            this.RefreshSettingState();
+        }
+
+        private void SettingRadio_CheckedChanged(object sender, EventArgs e) {
+            this.RefreshSettingState();
+        }
+
+        /// <summary>
+        /// Both the close button and the title bar end up here. A shutdown of Windows is not held
+        /// up by the question.
+        /// </summary>
+        private void CreateReceiptChartSetting_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !this.HasUnsavedChanges()) return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫으시겠습니까?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges() {
+            foreach (SettingGroup group in settingGroups) {
+                if (group.IsChanged) return true;
+            }
+            return false;
+        }
+
+        private void RefreshSettingState() {
+            foreach (SettingGroup group in settingGroups) group.UpdateStateLabel();
+            btnRevert.Enabled = this.HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// One etccode setting shown as a radio-button group. values[i] is the Valid value that
+        /// buttons[i] stands for. The last button also stands for any value not in the list.
+        /// </summary>
+        private sealed class SettingGroup {
+            private readonly string[] values;
+            private readonly iProCloud.iProControl.ComControl.IRadioButton[] buttons;
+            private readonly LabelControl stateLabel;
+            // Index of the button that matches etccode, or -1 when the code has no row.
+            private int savedIndex = -1;
+
+            public SettingGroup(string code, Control panel, string[] values, iProCloud.iProControl.ComControl.IRadioButton[] buttons, EventHandler selectionChanged) {
+                this.Code = code;
+                this.values = values;
+                this.buttons = buttons;
+
+                this.stateLabel = new LabelControl();
+                this.stateLabel.Appearance.Font = new System.Drawing.Font("Malgun Gothic", 9F);
+                this.stateLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                this.stateLabel.Appearance.Options.UseFont = true;
+                this.stateLabel.Appearance.Options.UseForeColor = true;
+                this.stateLabel.Location = new System.Drawing.Point(230, 9);
+                panel.Controls.Add(this.stateLabel);
+
+                foreach (var button in buttons) button.CheckedChanged += selectionChanged;
+            }
+
+            public string Code { get; private set; }
+
+            public string SelectedValue {
+                get { return values[SelectedIndex]; }
+            }
+
+            /// <summary>A setting without a row never counts as changed.</summary>
+            public bool IsChanged {
+                get { return savedIndex >= 0 && SelectedIndex != savedIndex; }
+            }
+
+            private int SelectedIndex {
+                get {
+                    int index = Array.FindIndex(buttons, button => button.Checked);
+                    return index >= 0 ? index : buttons.Length - 1;
+                }
+            }
+
+            public void ShowStored(string valid) {
+                int index = Array.IndexOf(values, valid);
+                savedIndex = index >= 0 ? index : buttons.Length - 1;
+                buttons[savedIndex].Checked = true;
+            }
+
+            public void ShowMissing() {
+                savedIndex = -1;
+                foreach (var button in buttons) {
+                    button.Checked = false;
+                    button.Enabled = false;
+                }
+            }
+
+            public void Revert() {
+                if (savedIndex >= 0) buttons[savedIndex].Checked = true;
+            }
+
+            public void MarkSaved() {
+                if (savedIndex >= 0) savedIndex = SelectedIndex;
+            }
+
+            public void UpdateStateLabel() {
+                if (savedIndex < 0) {
+                    stateLabel.Text = "설정 항목 없음";
+                } else if (IsChanged) {
+                    stateLabel.Text = "저장값: " + buttons[savedIndex].Text;
+                } else {
+                    stateLabel.Text = string.Empty;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -90,7 +229,8 @@
 
         /// <summary>
         /// Each setting's label and radio buttons sit in their own panel, at y 9, 76 and 143, above
-        /// a button bar docked to the bottom.
+        /// a button bar docked to the bottom. SettingGroup adds a state label to each of these
+        /// panels at run time.
         /// </summary>
         private void InitializeComponent() {
             this.panel2 = new System.Windows.Forms.Panel();
@@ -109,6 +249,7 @@
             this.labelControl45 = new DevExpress.XtraEditors.LabelControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl25)).BeginInit();
             this.panelControl25.SuspendLayout();
@@ -122,6 +263,7 @@
             // 
             this.panel2.Controls.Add(this.btnClose);
             this.panel2.Controls.Add(this.btnSave);
+            this.panel2.Controls.Add(this.btnRevert);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 215);
             this.panel2.Name = "panel2";
@@ -355,6 +497,21 @@
             this.btnSave.Text = "저장/닫기";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Appearance.BackColor = System.Drawing.Color.FromArgb(214, 219, 233);
+            this.btnRevert.Appearance.Font = new System.Drawing.Font("Malgun Gothic", 11F, System.Drawing.FontStyle.Bold);
+            this.btnRevert.Appearance.Options.UseBackColor = true;
+            this.btnRevert.Appearance.Options.UseFont = true;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(8, 7);
+            this.btnRevert.Margin = new System.Windows.Forms.Padding(4);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(90, 32);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "되돌리기";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // CreateReceiptChartSetting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -368,6 +525,7 @@
             this.MinimizeBox = false;
             this.Name = "CreateReceiptChartSetting";
             this.Text = "수납차트설정";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CreateReceiptChartSetting_FormClosing);
             this.Load += new System.EventHandler(this.CreateReceiptChartSetting_Load);
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl25)).EndInit();
